A plugin has no way to learn that its communicator has been swapped. The base class lets the communicator be replaced after construction, but the setter just overwrites the field. A plugin that has set up anything against the old communicator keeps using stale state. Outside code has no signal it could react to either.

Plugin authors should be told when a different communicator is assigned. They need an overridable hook on the plugin itself and a public ComunicatorChanged event, both carrying the old and new communicator. Assigning the same communicator again should stay silent.

Today PluginBase keeps the communicator in the private field pComunicator. It is filled by the constructor and can later be overwritten through the Comunicator property, whose setter does nothing but `this.pComunicator = value;`. The comment on the field already admits the communicator can be replaced. It tells code to read it at the time of use rather than keep a copy. That advice only covers plugins that do nothing with the communicator except call through it on demand.

The sample plugins return controls and menu items that the host places on its own form. Such a plugin may well have wired handlers or cached things that depend on the communicator it was given. When a host, probably the main form or a settings path, assigns a new communicator, the plugin is never told. The gap is in the setter itself: there is no place for the base class to hand over "this changed, here is the before and after".

I want two channels, because they serve different readers. A subclass such as the example plugin naturally wants to override something. So I add a protected virtual `onComunicatorChanged(IComunicator parOldComunicator, IComunicator parNewComunicator)` with an empty body, camel-cased like `getPluginName`, with `par`-prefixed parameters like the constructor's `parComunicator`. Code that is not a subclass, such as the host or a helper object, cannot override. For that, a public `ComunicatorChanged` event of type `EventHandler<ComunicatorChangedEventArgs>` is the ordinary .NET shape. The args class is a small public class next to PluginBase inside the existing "Public Classes" region. It exposes read-only `OldComunicator` and `NewComunicator`. `EventArgs` and `EventHandler<T>` live in `System`, so `using System;` has to join the existing `using System.Windows.Forms;`.

I considered the usual pattern where the virtual method is the one that raises the event. That forces every override to remember a call to base, or the event silently stops firing. Plugin authors here override `getPluginName` and friends without ever calling base, and they would likely do the same with this hook. So the setter calls the hook and then raises the event itself. The hook's empty base body costs nothing to skip.

The setter first captures the current field into a local `lOld`. If `object.ReferenceEquals(lOld, value)` is true it returns without doing anything. Otherwise it stores the new value, calls the hook, and raises the event through a local copy of the delegate so a concurrent unsubscribe cannot null it between the check and the call. The field is assigned before anyone is notified. A handler that reads `Comunicator` therefore already sees the new object, and an exception thrown by a handler leaves the assignment in place rather than half done. I compare by reference on purpose. IComunicator is an interface whose equality semantics I do not control, and what matters to a plugin is whether it is the same object.

Take a plugin constructed with communicator A. Under the present lines, `Comunicator = B` leaves pComunicator at B and nothing else happens. Under the new lines, pComunicator becomes B, `onComunicatorChanged(A, B)` runs, and subscribers receive args with OldComunicator A and NewComunicator B. Assigning B a second time does nothing now and keeps doing nothing, because the reference check returns early. Assigning null after B stores null and notifies with old B and new null. Detaching is a real change a plugin may want to clean up after. A plugin constructed with null and then given null again produces no notification.

The constructor deliberately does not call the hook. Calling a virtual method from a base constructor would run the subclass override before the subclass constructor body has executed, which is a classic trap. The initial communicator is simply what the plugin starts with, as it is today. The getter, the constructor signature, the property name and the null-returning defaults of the three getters all stay as they are. The existing overrides of `getPluginName`, `getAdditionalMenus`, `getAdditionalControls` and `getAdditionalDetailControls`, and the host's calls to them, compile and behave exactly as before. The field comment gets a sentence saying that replacement now runs the hook and raises the event, so it stays accurate.

A test should pin down four things. Replacing A with B calls the override exactly once with (A, B). The event fires after the override with matching Old and New values, and `Comunicator` already returns B inside the handler. Reassigning the same instance fires neither the override nor the event. Constructing a plugin fires neither. One further case is worth covering: a handler that throws still leaves the property holding the new communicator.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ToDo.Plugin
@@ -11,9 +12,15 @@
     {
         /// <summary>
         /// The communicator can be replaced later through the Comunicator property, so code should
-        /// read it at the time of use rather than keep its own copy.
+        /// read it at the time of use rather than keep its own copy. Replacing it with a different
+        /// object runs onComunicatorChanged and then raises ComunicatorChanged.
         /// </summary>
         private IComunicator pComunicator;
+
+        /// <summary>
+        /// Raised after a different communicator has been assigned through the Comunicator property.
+        /// </summary>
+        public event EventHandler<ComunicatorChangedEventArgs> ComunicatorChanged;
 
         /// <summary>
         /// Constructor.
@@ -65,6 +72,16 @@
         }
 
         /// <summary>
+        /// Called after a different communicator has been assigned, before ComunicatorChanged is raised.
+        /// Override it to release anything bound to the old communicator. It is not called from the constructor.
+        /// </summary>
+        /// <param name="parOldComunicator">Communicator used until now, may be null.</param>
+        /// <param name="parNewComunicator">Communicator used from now on, may be null.</param>
+        protected virtual void onComunicatorChanged(IComunicator parOldComunicator, IComunicator parNewComunicator)
+        {
+        }
+
+        /// <summary>
         /// This property represents the object through which you can communicate with the main form.
         /// </summary>
         public IComunicator Comunicator
@@ -75,11 +92,64 @@
             }
             set
             {
+                IComunicator lOld = this.pComunicator;
+                if (object.ReferenceEquals(lOld, value))
+                {
+                    return;
+                }
                 this.pComunicator = value;
+                this.onComunicatorChanged(lOld, value);
+                EventHandler<ComunicatorChangedEventArgs> lHandler = this.ComunicatorChanged;
+                if (lHandler != null)
+                {
+                    lHandler(this, new ComunicatorChangedEventArgs(lOld, value));
+                }
             }
         }
     }
 
+
+    /// <summary>
+    /// Describes the replacement of a plugin's communicator.
+    /// </summary>
+    public class ComunicatorChangedEventArgs : EventArgs
+    {
+        private IComunicator pOldComunicator;
+        private IComunicator pNewComunicator;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="parOldComunicator">Communicator used until now.</param>
+        /// <param name="parNewComunicator">Communicator used from now on.</param>
+        public ComunicatorChangedEventArgs(IComunicator parOldComunicator, IComunicator parNewComunicator)
+        {
+            this.pOldComunicator = parOldComunicator;
+            this.pNewComunicator = parNewComunicator;
+        }
+
+        /// <summary>
+        /// Communicator that was replaced.
+        /// </summary>
+        public IComunicator OldComunicator
+        {
+            get
+            {
+                return this.pOldComunicator;
+            }
+        }
+
+        /// <summary>
+        /// Communicator now in use.
+        /// </summary>
+        public IComunicator NewComunicator
+        {
+            get
+            {
+                return this.pNewComunicator;
+            }
+        }
+    }
 
     #endregion
 
